Missions that can no longer be achieved should stop nagging the player. Today only two objective types are ever dropped as pointless. An order to attack a faction that has been wiped out, or to clear rebels from a city that no longer exists, keeps producing a reminder every turn, as does any mission held by an eliminated player. Such missions should be cancelled at the start of the next turn, even when a later turn limit would otherwise have failed them. An objective that is met must still complete, and an overdue mission must still fail.

At the start of a turn each mission goes through a chain of questions: is it met, is it past its turn limit, is it still valid. The first two end the mission, a valid one gets a reminder, and anything else is cancelled. The chain itself is sound. The weak link is the validity question, which knows about only two objectives.

StillValid handles MoveFactionLeaderAdjacent, where the named character must still be found, and DestorySettlement, where the target faction must have a player that is not eliminated. Every other condition falls to a default that returns true. For AttackFaction and CityClearOfRebels that default is wrong, because both name a target that can disappear. With no turn limit, such a mission has no way to end once its target is gone.

The cause is that the knowledge is already there and gets thrown away. The AttackFaction case looks up the opponent and returns false when there is none; the CityClearOfRebels case looks up the settlement and sets clear to false when it is missing. In both places the code has just learned that the objective is hopeless, yet a bool can only say "not met", which is the same answer it gives for a city that still has rebels in it.

I could add two more cases to StillValid, and that would be the smallest step. It would repeat the lookups from TestCompleted and leave two switches that have to agree about each condition. That split is how these gaps arose, so I prefer one evaluation with three answers: InProgress, Met and Impossible. Each condition that can become hopeless then decides everything about itself in one method.

I don't want to recast the whole switch, though. The resource and hex conditions only ever answer met or not met, and I see no permanent dead end that their lookups would reveal. A missing faction leader, for instance, is probably replaced by a successor, so it should not end a mission. Those cases keep setting res, and the final return turns that into Met or InProgress. None stays InProgress, since a freshly created mission may not have its condition set yet.

Take AttackFaction on turn 12 with TurnToCompleteBy 0, an eliminated opponent and a war record whose LastBattleTurn is 8 and whose TurnLastColonyTaken is 7. Under the present lines neither value equals 11, so the test returns false, there is no deadline to miss, the default calls the mission valid, and the player gets a reminder on turn 12 and every turn after it. Under the new lines the record still doesn't match, but the opponent is eliminated, so the answer is Impossible and the mission is cancelled on turn 12.

Order inside that method matters. If LastBattleTurn is 11 in the same example, the player fought last turn and that battle may be the very one that finished the opponent. The war record is therefore read before the elimination check, and the result is Met, just as it is now. If the record is dropped when a faction is eliminated, that case can't complete today either, and it would now be cancelled; whether records survive elimination still has to be checked.

For CityClearOfRebels, suppose the target hex has lost its settlement. Today clear becomes false and the reminder goes out; the new answer is Impossible. A settlement owned by rebels or bandits is a different matter, since it can be retaken, so that remains InProgress, as does one with a rebel stack in its territory. Returning at the first such stack gives the same answer as walking the remaining hexes, because nothing in the loop ever sets clear back to true.

The eliminated issuer cuts across all conditions, so it belongs in a wrapper around the per-condition result and not in each case. I apply it only when the condition reports InProgress. A player who is knocked out in the same turn that the objective is met still gets the completion that the present code gives, and a DestorySettlement mission already flagged as completed isn't lost.

The two conditions that could already be cancelled keep their results. For MoveFactionLeaderAdjacent, a character who can't be found gives Impossible, while a missing faction leader on the player's own side gives InProgress, which matches today's pairing of a failed test with a valid mission. For DestorySettlement the completed flag is read first, so destroying a faction's last settlement still counts even if that faction is then eliminated.

The deadline stays between success and cancellation. With TurnToCompleteBy 11 on turn 12, a hopeless mission is overdue and still goes through OnTimeLimitExpired, which fires TriggerHelper.MissionFailed. With TurnToCompleteBy 20, the eliminated-opponent mission from before used to be reminded until turn 20 and fail on turn 21. Now it is cancelled on turn 12, and NoLongerValid fires no trigger. That is a real difference for any scenario script waiting on the failure, but it is how DestorySettlement missions already behave when their target faction is gone, and failing a player for a target someone else removed seems harsher than intended.

One more consequence is that an AttackFaction mission naming a faction with no player is cancelled at its first start of turn. If some scenario issues such a mission before the faction enters play, it would need to be issued later; I think that is unlikely, and the existing DestorySettlement rule already makes the same assumption, but the mission definitions should be checked for it.

Nothing in the saved data needs to move. The saved game holds the mission lists, and the new state is computed afresh each time and never stored in a field, so an old save that carries a hopeless mission simply sheds it at the next start of turn. The public entry point that the game controller calls keeps its name and signature. The comments that refer to TestCompleted and StillValid have to follow the new names, since they would otherwise point at methods that are gone.

Tests should pin the boundaries more than the happy path. An eliminated AttackFaction target should give cancellation when the last battle is old and completion when it was last turn. A missing city should cancel, while a rebel-held one should keep reminding. A hopeless mission should fail if overdue and be cancelled if not. Finally, an eliminated issuer should lose an unmet mission but complete a met one, and a resource mission whose player has no faction leader should stay open.

@@ -31,7 +31,7 @@
         /// </summary>
         public string ID;
         /// <summary>
-        /// Selects the test TestCompleted runs and which parameter field it reads.
+        /// Selects the test EvaluateCondition runs and which parameter field it reads.
         /// </summary>
         public SuccessCondition Condition;
         /// <summary>
@@ -158,12 +158,24 @@
             DestorySettlement,
         }
 
+        /// <summary>
+        /// Where a mission stands at the start of a turn. It is worked out afresh each time and
+        /// never saved. Impossible means the objective can no longer be met, as opposed to merely
+        /// not being met yet.
+        /// </summary>
+        enum MissionState
+        {
+            InProgress,
+            Met,
+            Impossible,
+        }
+
 
 
         /// <summary>
         /// Flags, without finishing, every current DestorySettlement mission whose faction ID maps
         /// to the settlement's previous owner. The next UpdateStartOfTurn sees the flag through
-        /// TestCompleted and runs OnCompleted.
+        /// EvaluateCondition and runs OnCompleted.
         /// </summary>
         public static void OnDestoyedSettlement(Settlement set, Player prevOwner)
         {
@@ -200,6 +212,8 @@
         /// <summary>
         /// Success is checked before the deadline, so a mission met on its last turn still
         /// completes. With TurnToCompleteBy 20, a mission fails at the start of turn 21, not 20.
+        /// The deadline is checked before impossibility, so an overdue mission fails even if its
+        /// objective is gone; one that is not yet overdue is cancelled.
         /// Iterating a copy lets CurrentMissions change during the loop without breaking
         /// enumeration.
         /// </summary>
@@ -209,7 +223,8 @@
             foreach (PlayerMission m in tempList)
             {
 
-                if (m.TestCompleted())
+                MissionState state = m.Evaluate();
+                if (state == MissionState.Met)
                 {
                     m.OnCompleted();
                 }
@@ -217,13 +232,13 @@
                 {
                     m.OnTimeLimitExpired();
                 }
-                else if (m.StillValid())
+                else if (state == MissionState.Impossible)
+                {
+                    m.NoLongerValid();
+                }
+                else
                 {
                     m.AddReminderMessage();
-                }
-else
-                {
-                    m.NoLongerValid();
                 }
 
 
@@ -299,18 +314,31 @@
 
         #region Private methods
         /// <summary>
-        /// Returns whether the mission is met this turn. Most cases set res and break, but
-        /// CityClearOfRebels, AttackFaction, MoveFactionLeaderAdjacent and DestorySettlement return
-        /// directly. DestorySettlement only reports the flag set by OnDestoyedSettlement. An
-        /// unknown condition logs an error and counts as not met.
-        /// </summary>
-        bool TestCompleted()
+        /// Returns where the mission stands this turn. An unmet mission is impossible once its
+        /// player has been eliminated, whatever the condition; a met one still counts as met.
+        /// </summary>
+        MissionState Evaluate()
+        {
+            MissionState state = EvaluateCondition();
+            if (state == MissionState.InProgress && IssuedToPlayer.Eliminated)
+            {
+                return MissionState.Impossible;
+            }
+            return state;
+        }
+
+        /// <summary>
+        /// Evaluates the condition alone. Cases that can only be met or not met set res and break.
+        /// Conditions whose target can disappear have their own method, which may also answer
+        /// Impossible. An unknown condition logs an error and counts as not met.
+        /// </summary>
+        MissionState EvaluateCondition()
         {
             bool res = false;
             switch (Condition)
             {
                 case SuccessCondition.None:
-                    return false;
+                    return MissionState.InProgress;
 
                 case SuccessCondition.FactionLeaderOnResource:
                     var leader = Leader.GetFactionLeader(IssuedToPlayer);
@@ -367,128 +395,124 @@
                     }
                     break;
 
-                // Not met when TargetHex has no settlement, when its owner is rebel or bandit, or
-                // when any stack in its territory belongs to a rebel or bandit faction.
                 case SuccessCondition.CityClearOfRebels:
-                    bool clear = true;
-                    Settlement sett = Settlement.Map.Get(TargetHex);
-                    if (sett != null)
-                    {
-                        if (sett.Owner.Faction.IsRebelOrBandit)
-                        {
-                            clear = false;
-                        }
-                        else
-                        {
-                            foreach (SPos p in sett.Territory.hexes)
-                            {
-                                UnitStack s = UnitStack.GetStackAt(p);
-                                if (s != null && s.Player.Faction.IsRebelOrBandit)
-                                {
-                                    clear = false;
-                                }
-                            }
-                        }
-                    }
-                    else
-                    {
-                        clear = false;
-                    }
-                    return clear;
-                // This runs at the start of a turn, so the battle or colony capture must be
-                // recorded for the previous turn; e.g. during turn 12 the record must say 11.
+                    return EvaluateCityClearOfRebels();
+
                 case SuccessCondition.AttackFaction:
-                    Player opp = Player.Players.Find(x => x.Faction.ID == ConditionStringParam);
-                    if (opp == null)
-                    {
-                        return false;
-                    }
-                    WarRecord rec = IssuedToPlayer.Relations.GetWarRecord(opp);
-                    if (rec == null)
-                    {
-                        return false;
-                    }
-                    if (rec.LastBattleTurn == GameController.CurrentTurn - 1)
-                    {
-                        return true;
-                    }
-                    if (rec.TurnLastColonyTaken == GameController.CurrentTurn - 1)
-                    {
-                        return true;
-                    }
-                    return false;
+                    return EvaluateAttackFaction();
 
                 case SuccessCondition.MoveFactionLeaderAdjacent:
-                    return CheckFactionLeaderAdjacent();
+                    return EvaluateFactionLeaderAdjacent();
 
                 case SuccessCondition.DestorySettlement:
-                    return completed;
+                    return EvaluateDestorySettlement();
 
                 default:
                     MyDebug.Error("Missions", "Unhandled mission conditions " + Condition);
                     break;
             }
 
-            return res;
-        }
-
-        /// <summary>
-        /// Only MoveFactionLeaderAdjacent and DestorySettlement can become invalid. The named
-        /// character must still be found, and the target faction's player must exist and not be
-        /// eliminated. Every other condition stays valid.
-        /// </summary>
-        bool StillValid()
-        {
-            switch (Condition)
-            {
-                case SuccessCondition.MoveFactionLeaderAdjacent:
-                    Leader leader = GetCharacter(ConditionStringParam);
-                    if (leader == null)
-                    {
-                        return false;
-                    }
-                    return true;
-                case SuccessCondition.DestorySettlement:
-                    Player p = Player.GetFromFactionID(ConditionStringParam);
-                    if (p == null || p.Eliminated)
-                    {
-                        return false;
-                    }
-                    return true;
-                default:
-                    return true;
-            }
+            return res ? MissionState.Met : MissionState.InProgress;
+        }
+
+        /// <summary>
+        /// Impossible when TargetHex has no settlement. Not met while its owner is rebel or bandit,
+        /// or while any stack in its territory belongs to a rebel or bandit faction.
+        /// </summary>
+        MissionState EvaluateCityClearOfRebels()
+        {
+            Settlement sett = Settlement.Map.Get(TargetHex);
+            if (sett == null)
+            {
+                return MissionState.Impossible;
+            }
+            if (sett.Owner.Faction.IsRebelOrBandit)
+            {
+                return MissionState.InProgress;
+            }
+            foreach (SPos p in sett.Territory.hexes)
+            {
+                UnitStack s = UnitStack.GetStackAt(p);
+                if (s != null && s.Player.Faction.IsRebelOrBandit)
+                {
+                    return MissionState.InProgress;
+                }
+            }
+            return MissionState.Met;
+        }
+
+        /// <summary>
+        /// This runs at the start of a turn, so the battle or colony capture must be recorded for
+        /// the previous turn; e.g. during turn 12 the record must say 11. The record is read before
+        /// the elimination check, so the attack that finishes the target off still counts.
+        /// </summary>
+        MissionState EvaluateAttackFaction()
+        {
+            Player opp = Player.Players.Find(x => x.Faction.ID == ConditionStringParam);
+            if (opp == null)
+            {
+                return MissionState.Impossible;
+            }
+            WarRecord rec = IssuedToPlayer.Relations.GetWarRecord(opp);
+            if (rec != null)
+            {
+                var lastTurn = GameController.CurrentTurn - 1;
+                if (rec.LastBattleTurn == lastTurn || rec.TurnLastColonyTaken == lastTurn)
+                {
+                    return MissionState.Met;
+                }
+            }
+            return opp.Eliminated ? MissionState.Impossible : MissionState.InProgress;
+        }
+
+        /// <summary>
+        /// Met only through the flag set by OnDestoyedSettlement, which is read first so that
+        /// destroying a faction's last settlement counts. Otherwise the target faction's player
+        /// must exist and not be eliminated.
+        /// </summary>
+        MissionState EvaluateDestorySettlement()
+        {
+            if (completed)
+            {
+                return MissionState.Met;
+            }
+            Player p = Player.GetFromFactionID(ConditionStringParam);
+            if (p == null || p.Eliminated)
+            {
+                return MissionState.Impossible;
+            }
+            return MissionState.InProgress;
         }
 
         /// <summary>
         /// If the target character stands in a settlement, the faction leader may be anywhere
         /// within distance 1 of that settlement; otherwise the two must be on adjacent hexes.
-        /// </summary>
-        bool CheckFactionLeaderAdjacent()
+        /// Impossible when the target character cannot be found; a player without a faction leader
+        /// has merely not met it yet.
+        /// </summary>
+        MissionState EvaluateFactionLeaderAdjacent()
         {
             Leader leader = GetCharacter(ConditionStringParam);
             if (leader == null)
             {
-                return false;
+                return MissionState.Impossible;
             }
             Leader fl = Leader.GetFactionLeader(IssuedToPlayer);
             if (fl == null)
             {
-                return false;
-            }
+                return MissionState.InProgress;
+            }
+            bool adjacent;
             Settlement sett = Settlement.GetSettlementAt(leader.Square);
             if (sett != null)
             {
-                if (SettlementHelper.DistanceToSettlement(sett, fl.Square) <= 1)
-                {
-                    return true;
-                }
+                adjacent = SettlementHelper.DistanceToSettlement(sett, fl.Square) <= 1;
             }
             else
             {
-                return leader.Square.IsAdjacent(fl.Square);
-            }
-            return false;
+                adjacent = leader.Square.IsAdjacent(fl.Square);
+            }
+            return adjacent ? MissionState.Met : MissionState.InProgress;
         }
 
         //nameStr can be either the property value of the leader OR their characer name in the form "FACTION_ID:NAME".
@@ -501,8 +525,8 @@
             // name, looked up among that faction's leaders.
             int sep = nameStr.IndexOf(":");
             // With no colon, the whole string goes to the two-argument FindLeaderWithName with a
-            // null faction. With a colon and an unknown faction, the result is null, so StillValid
-            // cancels the mission.
+            // null faction. With a colon and an unknown faction, the result is null, so the
+            // mission counts as impossible.
             if (sep == -1)
             {
                 property = nameStr;
@@ -537,6 +561,10 @@
             TriggerHelper.MissionFailed(this);
         }
 
+        /// <summary>
+        /// For missions that Evaluate reports as Impossible: the target is gone or the player who
+        /// holds the mission has been eliminated.
+        /// </summary>
         void NoLongerValid()
         {
             cancelled = true;
